The city, state, country and ZIP suggestion lists in the site editor are built from every stored revision of every site. When a site's address is corrected, the old value, such as a misspelt city, stays in the drop-down forever, because old revisions are never removed. Callers should be able to ask for these lists using only the latest revision of each site, the same way the full site list can already leave out old revisions. Existing calls without the new choice must keep returning exactly what they return today.

Today `GetUniqueStrings` runs `SELECT DISTINCT {0} FROM SiteDescription ORDER BY {0}` straight against the whole table. It drops null and empty values while reading. `GetUniqueCities`, `GetUniqueCountries`, `GetUniqueZip` and `GetUniqueStates` are thin wrappers around it. The table keeps one row per revision of a site, told apart by `LastModified`, so every value a site has ever had ends up in the result. `FillAll` already handles this when its `includeOldRevisions` flag is false. It joins the table to a derived table holding `MAX(LastModified)` per `SiteID` and keeps only matching rows. The unique-value lookups have no such choice.

Take one site S1 with two revisions. City is "Sprngfield" at 2020-01-01 and "Springfield" at 2021-03-05. `GetUniqueCities()` currently returns "Springfield" and "Sprngfield". With the new choice, `GetUniqueCities(false)` returns only "Springfield". A second site S2 whose only revision says "Dover" still contributes "Dover", because its single row is its latest.

I want the same definition of "latest revision" in both places. I don't want a second hand-written copy of the join that could drift from the one in `FillAll`. So I lift the derived-table fragment and the join condition into two private constants. `FillAll` appends them exactly where it appended the literals before, so its query text is unchanged. The new query path in `GetUniqueStrings` uses the same constants. Both require the outer table to be aliased `my`, and the constants' comment says so.

For the API I keep every existing signature and add overloads that take `includeOldRevisions`. `GetUniqueStrings(string)` forwards with `true`, and that branch formats exactly the old query string, so `GetUniqueStates`, `GetUniqueCountries`, `GetUniqueSiteIds` and the existing callers see no difference. I add the bool overloads for cities, countries, ZIP and states, the values a user edits on a site. I leave `GetUniqueSiteIds` without one, because `SiteID` is the grouping key and is identical across revisions. Filtering it would return the same list, except that a site whose `LastModified` is null on every row would drop out. A single optional parameter would be shorter, but nothing else in this class uses optional parameters. Explicit overloads keep the file's style and keep binary compatibility for callers compiled against the old signatures.

In the latest-only branch the column is selected as `my.{0}` and ordered by `my.{0}`. The qualifier is needed because the derived table `other` also exposes `SiteID`, and an unqualified `SiteID` would be ambiguous. The reader still looks the value up by the bare `columnName`. SQL Server Compact probably names a qualified select column by the bare column name, so `sqlReader["City"]` should work. A test should confirm this for `City` and for `SiteID`. I build that query with `Utility.QueryStringBuilder` using two-argument `Append` calls, the same way `FillAll` uses it.

Edge cases follow from the join. If two revisions share the newest `LastModified`, both match, and `DISTINCT` merges any equal values they share. A site whose `LastModified` is null on every row gets a null `ReallyLastModified`, and the equality join drops it. Its values then appear only when old revisions are included. This is the same behaviour `FillAll` already has, and I accept it for consistency rather than adding a special case here. Null and empty values are still skipped by the existing `string.IsNullOrEmpty` check in both branches. The warning that `columnName` goes into SQL as is still applies to both queries, so that comment stays.

Nothing else in the class needs to change. The site editor can move to the `false` overloads when it wants cleaner suggestions, but that is the caller's decision and not part of this work.

A test should store two revisions of one site with different cities and one single-revision site. It should assert that `GetUniqueCities()` returns all three values in order and that `GetUniqueCities(false)` returns only the two current ones. It should also check that `FillAll(dt, false)` returns the same rows as before now that its fragments come from the shared constants. Another case should place two revisions with equal `LastModified` but different states and confirm both states are returned.

@@ -23,6 +23,13 @@
         }
 
         /// <summary>
+        /// Derived table giving the newest LastModified for each SiteID, and the condition joining
+        /// it to the outer table. The outer SiteDescription table must be aliased "my".
+        /// </summary>
+        private const string LatestRevisionJoin = ", ( SELECT SiteID, MAX(LastModified) AS ReallyLastModified FROM SiteDescription GROUP BY SiteID ) AS other";
+        private const string LatestRevisionCondition = "my.SiteID = other.SiteID AND my.LastModified = other.ReallyLastModified";
+
+        /// <summary>
         /// Fills a data table with all entries in the SiteDescription table.
         /// </summary>
         /// <param name="dt">SiteDescription data table to fill.</param>
@@ -35,8 +42,7 @@
             // so only the latest revision of each site is kept. Two revisions with the same newest
             // LastModified both appear.
             if (!includeOldRevisions)
-                sb.Append(", ( SELECT SiteID, MAX(LastModified) AS ReallyLastModified FROM SiteDescription GROUP BY SiteID ) AS other",
-                    "WHERE my.SiteID = other.SiteID AND my.LastModified = other.ReallyLastModified");
+                sb.Append(LatestRevisionJoin, "WHERE " + LatestRevisionCondition);
             sb.Append("ORDER BY my.SiteID ASC");
 
             return PerformFill(dt, sb.ToString());
@@ -280,11 +286,31 @@
 
         public List<string> GetUniqueStrings(string columnName)
         {
+            return GetUniqueStrings(columnName, true);
+        }
+
+        /// <summary>
+        /// Returns the distinct non-empty values of a column. Unless includeOldRevisions is true,
+        /// only the latest revision of each site contributes values.
+        /// </summary>
+        public List<string> GetUniqueStrings(string columnName, bool includeOldRevisions)
+        {
             // Build up a query that will get a unique list of values in the column.
             List<string> uniqueStrings = new List<string>();
             // columnName is put into the SQL as is, so it must be a real column name of
             // SiteDescription.
-            string queryText = string.Format("SELECT DISTINCT {0} FROM SiteDescription ORDER BY {0}", columnName);
+            string queryText;
+            if (includeOldRevisions)
+            {
+                queryText = string.Format("SELECT DISTINCT {0} FROM SiteDescription ORDER BY {0}", columnName);
+            }
+            else
+            {
+                Utility.QueryStringBuilder sb = new Utility.QueryStringBuilder();
+                sb.Append(string.Format("SELECT DISTINCT my.{0} FROM SiteDescription AS my", columnName), LatestRevisionJoin);
+                sb.Append("WHERE " + LatestRevisionCondition, string.Format("ORDER BY my.{0}", columnName));
+                queryText = sb.ToString();
+            }
             using (DbDataReaderManager manager = this.GetDataReaderManager(queryText))
             {
                 SqlCeDataReader sqlReader = manager.DataReader as SqlCeDataReader;
@@ -306,6 +332,11 @@
             return GetUniqueStrings("City");
         }
 
+        public List<string> GetUniqueCities(bool includeOldRevisions)
+        {
+            return GetUniqueStrings("City", includeOldRevisions);
+        }
+
         public List<string> GetUniqueSiteIds()
         {
             return GetUniqueStrings("SiteID");
@@ -316,14 +347,29 @@
             return GetUniqueStrings("Country");
         }
 
+        public List<string> GetUniqueCountries(bool includeOldRevisions)
+        {
+            return GetUniqueStrings("Country", includeOldRevisions);
+        }
+
         public List<string> GetUniqueZip()
         {
             return GetUniqueStrings("Zip");
         }
 
+        public List<string> GetUniqueZip(bool includeOldRevisions)
+        {
+            return GetUniqueStrings("Zip", includeOldRevisions);
+        }
+
         public List<string> GetUniqueStates()
         {
             return GetUniqueStrings("State");
+        }
+
+        public List<string> GetUniqueStates(bool includeOldRevisions)
+        {
+            return GetUniqueStrings("State", includeOldRevisions);
         }
     }
 }
